The game window can only ever open centred on the launcher's screen. The code to put it back at its saved position already exists, but a hard-coded constant switches it off, so no caller can turn it on. Even if it were on, the saved position would be clamped into the launcher's screen at that screen's DPI, not the screen it was saved on. Callers need a way to ask for the saved position. When they do, the window should reopen on the screen it was left on, at that screen's DPI. Today's centred behaviour stays the default.

Right now `Place` works out `restored` as `hasSaved && RememberPosition && savedWindow.HasValue`. `RememberPosition` is a public `const bool` set to false, so `restored` is always false and the clamped saved-position branch of the position expression can never run. The doc comment on the constant says this plainly: Place always centres. The screen always comes from `launcherScreen`, falling back to index 0 when the index is out of range. Its DPI drives both `dpiRatio` and the base size that `ClampClient` works from.

The const does two jobs at once. It holds the project's default, and it is the only switch. To restore a position today you would have to recompile. I want a caller to be able to ask for the remembered position on a single call. The way to do that without breaking anyone is an optional last parameter, `rememberPosition`, whose default is `RememberPosition`. The existing call sites pass six positional arguments and the empty-screens test passes three, so all of them compile as before and get exactly the same centred rectangle. The constant keeps its name and value, and it becomes the documented default instead of a hard-wired off.

Turning the flag on is only half the feature. A window saved on a second monitor has its outer X/Y in that monitor's coordinates. If I keep using the launcher's screen, the `Compat.Clamp` calls pull the window back into the launcher's work area. On top of that, `dpiRatio` gets computed against the wrong screen's DPI. So when `restored` is true, I look for the screen that holds the saved point and use it in place of `src`. If no listed screen holds it, for example because a monitor was unplugged since the save, I keep the launcher's screen. The existing clamp then pulls the window inside, which is the sensible fallback.

For the point to test, I use the saved outer corner shifted by `frame.Left` and `frame.Top`, which is roughly the client origin. Windows dragged flush to a screen edge often have their outer corner a few pixels outside the work area because of the invisible border. The raw corner could then land on no screen, or on the neighbour to the left. The client origin sits comfortably inside. `Rectangle.Contains` includes the left and top edges and excludes the right and bottom, so a point on the boundary between two side-by-side screens goes to the right-hand one, which is the one that starts there. The lookup is a small helper, `ScreenAt`, that returns the first matching index or -1. I keep it internal and next to `ClampClient` so tests can pin it directly.

I considered choosing the screen with the largest overlap with the saved outer rectangle. That needs the outer size, though, and the outer size is only known after `ClampClient` runs on a chosen screen. That is circular, and more machinery than this case needs. A containment test on one point is enough.

An example with two screens. Screen 0 has work area (0,0,1920,1040) at 96 DPI. Screen 1 has (1920,0,2560,1400) at 144 DPI. The launcher is on screen 0, the frame is 8/31/8/8, the saved window is (2000,100), and the saved client is 1200×720 at savedDpi 144. Today, and by default afterwards: s is screen 0, `dpiRatio` is 96/144, and the logical client is 800×480. Need is 0.8, which is raised to 1.0. The ceiling is min(1.25, 1424/1000, 741/600), about 1.235, so the client is 1000×600, the outer is 1016×639, and the position is centred at (452,200).

With `rememberPosition` true, the probe point (2008,131) lies in screen 1. `dpiRatio` is 1.0, the base is 1500×900, and need 0.8 is raised to 1.0. The ceiling is min(1.25, 1904/1500, 1011/900), about 1.123, so the client is 1500×900 and the outer is 1516×939. X is clamped to [1920, 2964] and Y to [0, 461], so the position stays (2000,100). The result is (2000,100,1516,939) on the screen where the window was left.

There are edge cases. If `savedWindow` is set but the saved client is missing or not positive, `hasSaved` is false, `restored` stays false, and the window centres on the launcher's screen just as now. I do not reorder anything before the empty-screens check, so that `ArgumentException` is still thrown first. The probe uses the current `frame`, not the frame at save time. An inset that changed since then shifts the probe by a few pixels at most, and that does not matter for choosing a screen.

Several comments have to follow the change. The file header says Place picks the launcher's screen and centres the window. The constant's doc says Place always centres. The Vietnamese summary on `Place` says the position is the centre of the work area. Each of these becomes incomplete or wrong, so I extend the header and the Place summary to mention the remember-position path, and I rewrite the constant's doc. The settings class already stores `WindowX`/`WindowY`, so nothing about game_window.json changes.

Tests should pin three things. First, the default call with a saved window still centres. Second, `rememberPosition: true` with the two-screen setup above yields (2000,100,1516,939). Third, a saved position on no listed screen, such as (-3000,0), falls back to the launcher's screen and is clamped to its left edge. Direct cases for `ScreenAt` should cover a point on the shared boundary at x 1920, which goes to screen 1, and a point outside every screen, which gives -1.

@@ -1,8 +1,10 @@
 /*
  * Computes the size and position at which the game window opens, and stores its last size and
- * position. Place picks the launcher's screen. It scales a saved client by the DPI ratio, or the
+ * position. Place picks the launcher's screen, or, when the caller asks it to remember the
+ * position, the screen holding the saved window. It scales a saved client by the DPI ratio, or the
  * 1000×600 base by DPI/96. The result passes through ClampClient, which fixes the scale and 5:3
- * aspect within the screen's work area, and the frame is then added and the window centred.
+ * aspect within the screen's work area, and the frame is then added and the window centred or
+ * moved back to its saved position, clamped into the work area.
  * ScreenArea, FrameInsets and GameWindowState carry the measurements, IsMovieSize tests for base
  * size, and GameWindowSettings loads and saves game_window.json.
  */
@@ -57,17 +59,21 @@
         public const double MinScale = 1.0;
         public const double MaxWorkAreaFraction = 0.75;
         /// <summary>
-        /// Because this is a constant false, Place always centres; the saved-position branch
-        /// applies only when this is true.
+        /// Default for Place's rememberPosition argument. Being false, Place centres unless a
+        /// caller passes rememberPosition: true; the saved-position branch applies only then.
         /// </summary>
         public const bool RememberPosition = false; // false = tâm màn đích lúc mở
 
         /// <summary>Khung mở tại màn launcher: client = gốc theo DPI, hoặc client đã lưu nhân tỷ lệ
         /// savedDpi→DPI màn đích; rồi chặn qua <see cref="ClampClient"/>. Vị trí ở tâm vùng làm việc.
-        /// Kết quả = khung ngoài (client + frame).</summary>
+        /// Kết quả = khung ngoài (client + frame).
+        /// With rememberPosition and both a saved window and a saved client, the screen holding the
+        /// saved client origin is used instead and the saved position is kept, clamped into its
+        /// work area; a position on no listed screen falls back to the launcher's screen.</summary>
         public static Rectangle Place(
             IReadOnlyList<ScreenArea> screens, int launcherScreen, FrameInsets frame,
-            Point? savedWindow = null, Size? savedClient = null, int savedDpi = 0)
+            Point? savedWindow = null, Size? savedClient = null, int savedDpi = 0,
+            bool rememberPosition = RememberPosition)
         {
             if (screens.Count == 0)
             {
@@ -77,7 +83,19 @@
             var src = launcherScreen >= 0 && launcherScreen < screens.Count ? launcherScreen : 0;
             // A saved client counts only when both sides are positive.
             var hasSaved = savedClient.HasValue && savedClient.Value.Width > 0 && savedClient.Value.Height > 0;
-            var restored = hasSaved && RememberPosition && savedWindow.HasValue;
+            var restored = hasSaved && rememberPosition && savedWindow.HasValue;
+            // When restoring, the screen holding the saved client origin wins over the launcher's
+            // screen, so the window reopens where it was left and at that screen's DPI. The outer
+            // corner alone can sit just outside the work area because of the frame.
+            if (restored)
+            {
+                var home = ScreenAt(screens,
+                    new Point(savedWindow!.Value.X + frame.Left, savedWindow.Value.Y + frame.Top));
+                if (home >= 0)
+                {
+                    src = home;
+                }
+            }
             var s = screens[src];
             // Client đã lưu nhân tỷ lệ savedDpi→màn đích; không có thì gốc × DPI/96.
             var dpiRatio = savedDpi > 0 ? (double)s.Dpi / savedDpi : 1.0;
@@ -101,6 +119,20 @@
                     w.Left + ((w.Width - outer.Width) / 2),
                     w.Top + ((w.Height - outer.Height) / 2));
             return new Rectangle(pos, outer);
+        }
+
+        /// <summary>Index of the first screen whose work area contains the point, or -1 if none.
+        /// Left and top edges count as inside, right and bottom edges do not.</summary>
+        internal static int ScreenAt(IReadOnlyList<ScreenArea> screens, Point p)
+        {
+            for (var i = 0; i < screens.Count; i++)
+            {
+                if (screens[i].Work.Contains(p))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>Client vật lý trên màn: tỷ lệ so với gốc theo DPI, giữ aspect 5:3, không dưới
